The SMTP connection test always waits a fixed 30 seconds for each server reply, and callers have no way to change that. An interactive "test connection" action against a silent server can hang for half a minute per reply. A slow relay that greets late cannot be given more time. Callers should be able to pass their own reply timeout, and short values should be honoured closely. The existing two-argument call should keep behaving exactly as it does today. A timeout of zero or less should be rejected straight away instead of failing partway through the handshake.

The public entry point `TestConnection(string, int)` resolves the host, connects, and then calls `CheckResponse` twice, once expecting 220 and once expecting 250. `CheckResponse` sets its deadline with `DateTime.UtcNow.AddSeconds(30)`. It polls `socket.Available` and sleeps 100 ms between checks. It throws a `SocketException` with `TimedOut` once `DateTime.UtcNow > deadline`. The 30 seconds lives only in that one line and the comment above it, so nothing outside the class can influence it. The mail controller and the mail module information both call the two-argument form, and both must keep getting today's result.

The change adds a third parameter instead of changing the existing signature. I add an overload, `TestConnection(string, int, TimeSpan replyTimeout)`, that does the real work. The two-argument method forwards to it with a private `DefaultReplyTimeout` of 30 seconds. An optional parameter would also work, but an overload keeps the existing method exactly as it is for anything compiled against it. It also lets the timeout be a `TimeSpan`, which says its unit plainly. `CheckResponse` takes the timeout as a parameter, and both handshake calls pass it through. Its comment changes to refer to the given timeout rather than to 30 seconds.

I deliberately let the timeout govern only the wait for each reply, not the TCP connect. `socket.Connect` currently uses whatever the operating system does. Bounding it would need an asynchronous connect plus a wait handle, and that would change behaviour for the existing two-argument path, where an unreachable host would start timing out at a different moment. The header comment says both things: replies are awaited 30 seconds by default, and the connect is not bounded by the timeout. The timeout also applies to each reply separately, so a full run can take up to about twice the value before it fails.

Short timeouts need one more adjustment. Today the loop always sleeps 100 ms, so a caller asking for 20 ms would wait roughly 100 ms before the deadline check runs. I compute `remaining = deadline - DateTime.UtcNow` and throw `TimedOut` when it is zero or less. I then sleep the smaller of `remaining` and a 100 ms `PollInterval`. The closed-connection check via `Poll` stays before the deadline check, as it is now, so a server that hangs up still gives `ConnectionReset` rather than `TimedOut`. At exactly zero remaining the new code throws one poll earlier than the old strict `>` comparison. That is harmless, and for the default 30 seconds the overall wait is effectively unchanged.

A value of zero or less makes no sense. `Timeout.InfiniteTimeSpan` is negative and would otherwise produce a deadline already in the past. The overload throws `ArgumentOutOfRangeException` for `replyTimeout` before doing any DNS work. A huge value such as `TimeSpan.MaxValue` would overflow when added to `DateTime.UtcNow`. That surfaces as the same exception type, only later, inside `CheckResponse`. I accept that rather than inventing an arbitrary upper limit.

Two examples show the difference. A server that connects but only sends its 220 greeting after 45 seconds: today `CheckResponse` throws `SocketException` (TimedOut) after about 30 seconds. With a 60-second timeout, the greeting is read, HELO is sent, and the result depends on the 250 check as before. A server that accepts the connection and stays silent, tested with a 2-second timeout: the new code throws TimedOut after about 2 seconds instead of 30. A call with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` without touching the network.

Tests should cover these cases, against a local listener that can delay or withhold its replies:
- The two-argument form still times out near 30 seconds.
- A short timeout against a silent listener throws `SocketException` with `TimedOut` in roughly that time, not a full 100 ms poll later.
- A listener that answers within a longer custom timeout yields true.
- A listener that closes the connection still produces `ConnectionReset`.
- Zero and negative timeouts are rejected before any connection is attempted.

@@ -2,7 +2,8 @@
  * Checks whether an SMTP server answers a minimal handshake over a raw TCP socket: connect, expect
  * the 220 greeting, send HELO with the local host name, then expect 250. A wrong reply code
  * returns false. DNS, connect, timeout and closed-connection failures reach the caller as
- * exceptions.
+ * exceptions. Each reply is awaited for 30 seconds unless the caller passes its own reply
+ * timeout; the TCP connect itself is not bounded by that timeout.
  */
 using System;
 using System.Net;
@@ -15,18 +16,29 @@
 {
   public static class SmtpHelper
   {
+    private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     public static bool TestConnection(string smtpServerAddress, int port)
     {
+      return TestConnection(smtpServerAddress, port, DefaultReplyTimeout);
+    }
+
+    public static bool TestConnection(string smtpServerAddress, int port, TimeSpan replyTimeout)
+    {
+      if (replyTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("replyTimeout", "The reply timeout must be positive.");
+
       // Only the first address that DNS returns for the host is tried.
       var endPoint = new IPEndPoint(Dns.GetHostAddresses(smtpServerAddress)[0], port);
       using (var socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
       {
         socket.Connect(endPoint);
-        if (!CheckResponse(socket, 220))
+        if (!CheckResponse(socket, 220, replyTimeout))
           return false;
 
         SendData(socket, string.Format("HELO {0}\r\n", Dns.GetHostName()));
-        if (!CheckResponse(socket, 250))
+        if (!CheckResponse(socket, 250, replyTimeout))
           return false;
 
         return true;
@@ -39,19 +51,21 @@
       socket.Send(dataArray, 0, dataArray.Length, SocketFlags.None);
     }
 
-    private static bool CheckResponse(Socket socket, int expectedCode)
+    private static bool CheckResponse(Socket socket, int expectedCode, TimeSpan timeout)
     {
-      // Waits up to 30 seconds until data arrives; a server that stays silent or closes the
-      // connection fails the test like a refused connection.
-      var deadline = DateTime.UtcNow.AddSeconds(30);
+      // Waits up to the given timeout until data arrives; a server that stays silent or closes
+      // the connection fails the test like a refused connection.
+      var deadline = DateTime.UtcNow.Add(timeout);
       while (socket.Available == 0)
       {
         // Readable with nothing to read means the server closed the connection.
         if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
           throw new SocketException((int)SocketError.ConnectionReset);
-        if (DateTime.UtcNow > deadline)
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
           throw new SocketException((int)SocketError.TimedOut);
-        Thread.Sleep(100);
+        // Sleeps at most one poll interval and never past the deadline, so short timeouts hold.
+        Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
       }
 
       var responseArray = new byte[1024];
